The connection service keeps the reconnection flags, but it cannot reconnect. It forgets the address and port passed to StartGameConnection, so any code that wants to reconnect after a drop has to keep track of the endpoint itself. That code also has to check the block flag on its own. Nothing limits how many times it retries.

The service should be able to reconnect to the server it last connected to, and it should refuse when the server has blocked reconnection. After a bounded number of attempts it should stop until a fresh connection or log-in resets the count. There should also be a way to forget the remembered server, for example on a deliberate log-out.

Today the service holds the game connection and two reconnection flags. BlockReconnection writes both flags on every call. AccountInUse and ReconnectionBlocked expose them read-only. StartGameConnection passes the address and port straight to connection.Connect and keeps neither of them. So the object that knows whether reconnecting is allowed does not know where to reconnect to. Whatever part of the game wants to recover from a dropped connection has to store the endpoint elsewhere, read ReconnectionBlocked itself and count its own retries. The state is split across places, and it is easy for one caller to skip the block check.

The fix that follows from the existing fields is to remember the endpoint where it passes through, in StartGameConnection, and offer a Reconnect method that reuses it. StartGameConnection is the only place in the service where an address and port arrive. Storing them there means nothing new is needed from callers. I will keep two private fields, lastRemoteIP and lastPort. StartGameConnection writes them before calling Connect. They stay null and 0 until that method has run.

Reconnect returns a bool so the caller learns whether anything happened. It refuses, without touching the connection, in three cases: ReconnectionBlocked is true, no server has been remembered yet, or the attempt limit is reached. Otherwise it counts the attempt, calls connection.Connect with the stored address and port, and returns true. Like StartGameConnection, it only connects. Sending LogIn once the connection is up stays with the caller, as it probably does today after StartGameConnection. I deliberately avoid calling LogIn inside Reconnect. Connect may well finish asynchronously, and sending the auth packet on a connection that is not open yet would be a guess about behaviour I cannot rely on.

I also considered putting the block check into StartGameConnection itself, so that a blocked client could not connect at all. That would change a method callers already use and take away the explicit path a player triggers by hand. The server block handler passes true for both flags, which probably means "do not silently come back", not "never connect again". So the block only governs the automatic path, Reconnect, and StartGameConnection keeps its current behaviour apart from remembering the endpoint. Reconnect checks only reconnectionBlocked, not accInUse. The flag named for reconnection is the one that decides, and BlockReconnection is free to set the two independently.

An unbounded Reconnect would let a loop hammer a dead server. I add a public constant MaxReconnectAttempts, set to 5, and a private counter reconnectAttempts with a read-only ReconnectAttempts property. Reconnect increments the counter before calling Connect, so an exception from Connect still uses up an attempt. A throwing Connect is exactly the case where retrying forever would hurt most.

The counter needs to go back to zero at sensible points. StartGameConnection resets it, because a fresh connection start is a new session. LogIn resets it after the auth packet is sent, since the game probably only logs in once the connection is up. A completed reconnect followed by LogIn therefore gives the next drop a full set of attempts. If SendPacket throws inside LogIn, the reset is skipped, which is what I want. BlockReconnection with block false also resets it. The existing comment there says passing false clears an earlier block, and a cleared block should not leave the client stuck at an exhausted count. With block true, the counter is left alone because Reconnect refuses anyway.

For callers that want to ask before trying, CanReconnect mirrors the three conditions exactly, and Reconnect simply tests it. That keeps the rule in one place. HasKnownServer reports whether an address is stored. If StartGameConnection was called with a null address, Connect still receives null exactly as today. The stored address is null too, so HasKnownServer is false and Reconnect refuses rather than handing null to Connect a second time.

ForgetLastServer clears the address, sets the port back to 0 and resets the counter. It is for a deliberate log-out or a switch of server, where a later automatic Reconnect must not reach the old endpoint. It does not touch the reconnection flags or the account name. Those already have their own owners: BlockReconnection and the AccountName setter.

Here is an example run. StartGameConnection is called with an address A and port 7777, and later the connection drops. Today the service can do nothing with that; it retains neither value. With the change, CanReconnect is true, and Reconnect sets ReconnectAttempts to 1, calls Connect(A, 7777) and returns true. If the connection keeps failing and no LogIn happens in between, calls two to five behave the same. The sixth call finds ReconnectAttempts equal to 5, returns false and does not call Connect.

A second example: the server block handler calls BlockReconnection(true, true). Reconnect now returns false at once, whatever the counter says, and CanReconnect is false. If something later calls BlockReconnection(false, false), both flags clear as before and the counter is also set back to 0, so Reconnect works again against the remembered endpoint.

Nothing that callers use today changes meaning. The injector still assigns connection, packetResponseService and platformService and then calls Init. GooglePurchaseService still calls FinalizeGooglePlayTransaction through the interface. No packet template, ResponsePacket key or send order is touched, and the public fields and existing members keep their names and signatures. The new members sit only on the class. Exposing Reconnect through IServerConnectionService is a separate step in that file, and code holding only the interface will need it before it can use this.

Several comments have to follow the new state. The file header currently lists only the account name and the flags as state. The class summary talks only about sending. The StartGameConnection summary says the address and port are "handed straight to Connect", which stays true but should also say they are remembered. The LogIn and BlockReconnection summaries should mention the counter reset. The comment that both flags change only through BlockReconnection remains true, since Reconnect only reads reconnectionBlocked.

A test should pin down the following. Reconnect before any StartGameConnection returns false and makes no Connect call. After StartGameConnection it connects with the same address and port. It returns false while blocked. It stops after exactly MaxReconnectAttempts calls. LogIn, StartGameConnection, BlockReconnection(false, …) and ForgetLastServer each bring ReconnectAttempts back to 0. ForgetLastServer makes HasKnownServer false. A fake IConnection that records Connect calls is enough for all of these.

@@ -4,9 +4,11 @@
  * take a ReceivedResponse also register that callback with packetResponseService under a
  * ResponsePacket key, after the send in the same call. The three service fields are public and
  * nothing here assigns them, so outside code must set them before any method runs; Init comes
- * after platformService is set. Two other pieces of state live here: the account name that LogIn
- * sends, and the reconnection flags, which BlockReconnection sets and the read-only properties
- * expose.
+ * after platformService is set. Other state lives here too: the account name that LogIn sends,
+ * the reconnection flags, which BlockReconnection sets and the read-only properties expose, and
+ * the address and port of the last StartGameConnection call together with a count of Reconnect
+ * attempts. Reconnect reuses that endpoint and refuses while reconnection is blocked, before any
+ * server is known, or once MaxReconnectAttempts is reached.
  */
 using System.Linq;
 using CalvoTra.DuelingBlades.Admin;
@@ -66,7 +68,8 @@
 {
     /// <summary>
     /// Translates player actions into client packets on one connection; methods that take a
-    /// ReceivedResponse also register it so a later packet result reaches the caller.
+    /// ReceivedResponse also register it so a later packet result reaches the caller. It also
+    /// remembers the last server it connected to, so Reconnect can return to it when allowed.
     /// </summary>
     public class ServerConnectionService : IServerConnectionService
     {
@@ -97,6 +100,45 @@
         public bool ReconnectionBlocked { get { return reconnectionBlocked; } }
 
         /// <summary>
+        /// Upper bound on Reconnect calls between two resets of the attempt counter. Once reached,
+        /// Reconnect refuses until StartGameConnection, LogIn, ForgetLastServer or
+        /// BlockReconnection with block false resets the counter.
+        /// </summary>
+        public const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Address of the last StartGameConnection call. Starts null, and ForgetLastServer sets it
+        /// back to null.
+        /// </summary>
+        private IPAddress lastRemoteIP;
+        /// <summary>
+        /// Port of the last StartGameConnection call. Starts 0, and ForgetLastServer sets it back
+        /// to 0.
+        /// </summary>
+        private int lastPort;
+        /// <summary>
+        /// Number of Reconnect calls that went on to call connection.Connect since the last reset.
+        /// </summary>
+        private int reconnectAttempts = 0;
+        public int ReconnectAttempts { get { return reconnectAttempts; } }
+
+        /// <summary>
+        /// True once StartGameConnection has stored an address that is not null.
+        /// </summary>
+        public bool HasKnownServer { get { return lastRemoteIP != null; } }
+
+        /// <summary>
+        /// Holds exactly the checks Reconnect makes, so callers can ask before trying. Only the
+        /// reconnection block is consulted, not AccountInUse.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return !reconnectionBlocked && HasKnownServer && reconnectAttempts < MaxReconnectAttempts;
+            }
+        }
+
+        /// <summary>
         /// Starts null. If LogIn runs before the setter, the auth packet is built with a null name.
         /// </summary>
         private string accName;
@@ -106,19 +148,47 @@
         public string AccountName { get { return this.accName; } set { this.accName = value; } }
 
         /// <summary>
-        /// Sends the stored account name, so AccountName must be set before this is called.
+        /// Sends the stored account name, so AccountName must be set before this is called. Once
+        /// the packet has been handed to the connection, the Reconnect attempt counter goes back
+        /// to zero, so the next drop gets a full set of attempts.
         /// </summary>
         public void LogIn()
         {
             connection.SendPacket(new CM_FAKE_AUTH_TEMPLATE(this.accName));
+            reconnectAttempts = 0;
         }
 
         /// <summary>
         /// Address and port are handed straight to Connect, with no range check on the port here.
+        /// Both are remembered for Reconnect, and the attempt counter is reset, before Connect is
+        /// called. This explicit start does not look at the reconnection block.
         /// </summary>
         public void StartGameConnection(IPAddress remoteIP, int port)
         {
+            lastRemoteIP = remoteIP;
+            lastPort = port;
+            reconnectAttempts = 0;
             connection.Connect(remoteIP, port);
+        }
+
+        /// <summary>
+        /// Connects again to the address and port of the last StartGameConnection call. Returns
+        /// false without touching the connection when reconnection is blocked, when no server is
+        /// known, or when MaxReconnectAttempts has been reached; otherwise counts the attempt,
+        /// calls Connect and returns true. Like StartGameConnection it only connects: the caller
+        /// still sends LogIn once the connection is up.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            // The attempt is counted before Connect, so an exception from Connect still uses up
+            // one attempt and a failing server cannot be retried without limit.
+            reconnectAttempts++;
+            connection.Connect(lastRemoteIP, lastPort);
+            return true;
         }
 
         public void JoinQuickBattle()
@@ -480,7 +550,8 @@
         }
 
         /// <summary>
-        /// Sets both flags together; the server block handler passes true for both.
+        /// Sets both flags together; the server block handler passes true for both. While the
+        /// block is set, Reconnect refuses. Clearing the block also resets the attempt counter.
         /// </summary>
         public void BlockReconnection(bool block, bool accInUse)
         {
@@ -488,6 +559,23 @@
             // earlier block and the account-in-use mark together.
             reconnectionBlocked = block;
             this.accInUse = accInUse;
+            if (!block)
+            {
+                // A lifted block should not leave Reconnect stuck at an exhausted count.
+                reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered address and port and resets the attempt counter, for example on a
+        /// deliberate log-out, so a later Reconnect cannot reach the old server. The reconnection
+        /// flags and the account name are left as they are.
+        /// </summary>
+        public void ForgetLastServer()
+        {
+            lastRemoteIP = null;
+            lastPort = 0;
+            reconnectAttempts = 0;
         }
 
 
